Below the water line the fog is always exponential-squared and is driven only by uDensity. A level built around linear fog, where visibility ends at a fixed distance, cannot give its underwater view the same kind of falloff. Designers should be able to choose the underwater fog mode in the inspector. For linear fog they should also set where it starts and ends. Returning to the surface must still bring back the scene's original fog exactly, including its linear start and end distances. Existing scenes must look the same as they do today.

When the tracked camera drops below waterLevel, Update writes three fog values. It sets RenderSettings.fogMode to the literal FogMode.ExponentialSquared and sets fogDensity from uDensity. It sets fogColor either to uColor or to the sky system's ambient light multiplied by uColor. On the way up it restores aMode, aDensity and either aColor or the sky system's fog colour. Start captured those three values from RenderSettings. The underwater mode is a constant, so an inspector user has nothing to change it with. The only inspector control over underwater fog thickness is density.

That works when the scene uses an exponential mode. Many levels are tuned with linear fog instead, because it gives a hard visibility limit. For those levels the underwater look is the one thing that cannot follow suit. Linear fog ignores density completely and reads RenderSettings.fogStartDistance and fogEndDistance. The component never writes either value. So two things are missing: a mode field for the underwater side, and a start/end pair for when that mode is Linear.

I plan to add a public FogMode uMode that defaults to FogMode.ExponentialSquared, next to uColor and uDensity. I will add uStartDistance and uEndDistance beside it. The underwater branch then writes uMode instead of the literal. It keeps writing uDensity as before and also writes the start and end distances. Because the default equals the current literal, a scene that never touches the new fields behaves as it does now. That covers the "Water" object that is only given a waterLevel of -10, and the test that only sets uDensity to 0.2. Their fog mode, density and colour on both sides stay what they get today.

The part that is easy to get wrong is the return trip. Today nothing touches the start and end distances underwater, so the above-water branch never needs to restore them. Once the underwater branch writes them, the above-water branch has to put the scene's own values back. If it does not, a linear scene comes up out of the water with the underwater start and end still in force. Start therefore also has to capture fogStartDistance and fogEndDistance into two new private fields next to aMode. The upward branch restores them right after the mode and density. This matches how density is already handled: it is saved once in Start and written back on every upward crossing.

One alternative is to write the distances only when uMode is Linear. That looks tidier, but it splits the downward branch into cases. It also leaves the restore side asymmetric: the distances are restored on the way up whether or not they were changed on the way down. Writing them unconditionally is simpler. The exponential modes ignore the distances, so the values are harmless there, and the upward restore puts the scene's originals back either way. I also considered changing the defaults to Linear. That would silently change every existing underwater scene, which the task rules out.

There is one edge case in the linear inputs. If uEndDistance is at or below uStartDistance, the linear ramp has no length. The fog would then be fully on or fully off depending on distance, which reads as a rendering glitch rather than water. I clamp the written end distance with Mathf.Max against the start distance, so a typo in the inspector degrades to a hard wall instead of inverted fog. The start distance is written as entered.

Here is an example with the defaults: uMode ExponentialSquared, uDensity 0.05, start 0, end 30. A scene with exponential fog at density 0.008 crosses downward and gets ExponentialSquared at 0.05, exactly as today. The distances it receives, 0 and 30, have no visible effect in that mode. Crossing back up restores the mode, 0.008, and whatever start and end distances Start saw.

Now take a linear scene with start 50 and end 400, and set uMode to Linear, uStartDistance to 2 and uEndDistance to 25. Going under currently yields ExponentialSquared at density 0.05, which looks nothing like the rest of the level. With the new fields it yields Linear fog from 2 to 25. Coming up restores Linear from 50 to 400, because Start saved those two numbers. Without the new restore lines, the level would keep 2 to 25 above water.

Nothing else in the class needs to move. SwitchCamera only stops the old audio source, retargets the camera, audio and camera caches and sets belowWater to the opposite of the camera's side so the next Update reapplies a side. That reapplication goes through the same two branches, so the new fog fields come with it automatically. Fog colour handling, including the per-channel multiply with the sky system's ambient light, is untouched. The helper that reads uDensity at level start keeps reading the same public field with the same default, so its density choice does not change.

A test should pin three things down. The first is that an untouched component still produces ExponentialSquared below water. The second is that with uMode Linear and a start/end pair, a downward crossing sets the RenderSettings mode and both distances to those values. The third is that an upward crossing then restores the start and end distances captured in Start. A small fourth case with the end distance set below the start should show that the end written to RenderSettings equals the start.

@@ -26,6 +26,14 @@
 	// underwater fog settings
 	public Color uColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
 	public float uDensity = 0.05f;
+	/// <summary>
+	/// Fog mode used below water. uDensity drives the exponential modes; with FogMode.Linear the
+	/// fog instead runs from uStartDistance to uEndDistance. An end distance below the start is
+	/// raised to the start when applied.
+	/// </summary>
+	public FogMode uMode = FogMode.ExponentialSquared;
+	public float uStartDistance = 0.0f;
+	public float uEndDistance = 30.0f;
 	
 	/// <summary>
 	/// Type names handled the opposite way: forced off below water and set to
@@ -47,6 +55,9 @@
 	private  Color aColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
 	private  float aDensity = 0.008f;
 	private  FogMode aMode;
+	// saved so linear scene fog comes back unchanged after the underwater distances were applied
+	private  float aStartDistance = 0.0f;
+	private  float aEndDistance = 300.0f;
 
 	private  Transform currCamera;
 	private  AudioSource currAudio;
@@ -64,6 +75,8 @@
 		aDensity = RenderSettings.fogDensity;
 		aColor = RenderSettings.fogColor;
 		aMode = RenderSettings.fogMode;
+		aStartDistance = RenderSettings.fogStartDistance;
+		aEndDistance = RenderSettings.fogEndDistance;
 	}
 	
 	public void Update ()  {	
@@ -95,6 +108,8 @@
 				
 				RenderSettings.fogMode = aMode;
 				RenderSettings.fogDensity = aDensity;	
+				RenderSettings.fogStartDistance = aStartDistance;
+				RenderSettings.fogEndDistance = aEndDistance;
 				RenderSettings.fogColor = ( LevelStatus.skySystem == null ) ? aColor : LevelStatus.skySystem.currentFogColor;
 				
 				if( LevelStatus.skySystem != null ) LevelStatus.skySystem.soundsScript.SetInHouseEffect();
@@ -152,8 +167,12 @@
 					aAudioObject.SetActive( false );
 				}
 			
-				RenderSettings.fogMode = FogMode.ExponentialSquared;
+				RenderSettings.fogMode = uMode;
 				RenderSettings.fogDensity = uDensity;			
+				// Written in every mode; the exponential modes ignore them and the way up restores
+				// the scene's own distances.
+				RenderSettings.fogStartDistance = uStartDistance;
+				RenderSettings.fogEndDistance = Mathf.Max( uEndDistance, uStartDistance );
 				// Color multiply is per channel: ambient (0.5, 0.5, 0.5, 1) times uColor (0.2,
 				// 0.4, 0.6, 1) gives fog (0.1, 0.2, 0.3, 1).
 				RenderSettings.fogColor = ( LevelStatus.skySystem == null ) ? uColor : LevelStatus.skySystem.currentAmbientLight * uColor;
